The regulator's value, power and control accessors each spell out the same steps: assemble a command string for the channel, then send it. Only the keyword and the argument differ, yet the sequence is written six times, so any change to how this device is addressed has to be repeated in each one. Keep that sequence in one place per direction, with the public methods, commands and results unchanged.

The six accessors follow two patterns. GetValue, GetPower and GetControl call CombineGetCommandStr with a keyword and ch, then hand the string to GetParameter. SetValue, SetPower and SetControl call CombineSetCommandStr with a keyword, ch and an integer, then hand the string to SetParameter. What really distinguishes them is the keyword (VAL, POWER or CTRLON), the cast to or from OnOff, and the lower bound in SetValue. Those details are the interesting part of each method, and they sit among repeated plumbing. If one copy drifted, say by passing something other than ch, the compiler might well not object.

I give each direction one private helper: ReadItem takes a keyword and returns the integer reply, and WriteItem takes a keyword and an integer. A narrower pair that only handles OnOff would cover power and control but leave VAL with its own copy of the same sequence. With plain integers at the helper boundary, all three keywords fit, and the OnOff casts stay in the public methods where the type matters. Moving the helpers up into the base class is also tempting, since other devices probably repeat this pattern, but that reaches beyond this regulator and would need checking against those classes first.

The behaviour has to be identical. With SetValue(-5), the present lines raise volt to 0 and build the command from "VAL", ch and 0. Under the new lines the same check runs first, WriteItem receives "VAL" and 0, and CombineSetCommandStr gets the same three arguments. If GetParameter answers 2048 to the VAL query, GetValue returns 2048 both before and after. For SetPower, the integer form of onOff still goes out with "POWER", and GetPower still casts whatever integer comes back to OnOff, with no new validation of unexpected replies.

The clamp must stay in SetValue and not slide into WriteItem. It belongs to the DAC count, and putting it in the shared helper would quietly apply a rule about pressure values to the switch commands too. Each accessor still makes exactly one GetParameter or SetParameter call, so the traffic to the device does not change, and an exception from those calls passes through the helpers untouched. The public signatures stay as they are, and the constructor is not involved, so SS2kDeviceManager goes on creating the regulator from its RemoteDevice as it does today. The summary at the top says that each method builds its own command string, which stops being accurate, so that sentence has to name the helpers instead.

A test should pin the pairing of keyword and argument, because a swapped keyword is the one mistake this kind of consolidation invites. With a substitute for the remote side, if one can be provided, I would check that each of the six methods sends the same string as before for a fixed channel, that SetValue(-5) sends 0, and that the getters return the reply, cast to OnOff for power and control.

@@ -1,7 +1,7 @@
 /*
  * Controls a pressure regulator through MiscDeviceBase. Pressures in kPa map linearly onto a
  * 0–4095 DAC count, which is written and read with the VAL command. POWER and CTRLON switch the
- * regulator and its control on or off. Each method builds one command string and sends it
+ * regulator and its control on or off. Two private helpers build each command string and send it
  * synchronously, and getters cast the returned integer. Reset reads power and, only if that is on,
  * control. When both are on, it lowers the pressure, then turns control off and finally power.
  */
@@ -29,8 +29,7 @@
 
         public int GetValue()
         {
-            var x = CombineGetCommandStr("VAL", ch);
-            return GetParameter(x);
+            return ReadItem("VAL");
         }
 
         public void SetValue(int volt)
@@ -39,8 +38,7 @@
             // because ConvertFromKPa2Dac caps the pressure first.
             if (volt < 0) volt = 0;
 
-            var x = CombineSetCommandStr("VAL", ch, volt);
-            SetParameter(x);
+            WriteItem("VAL", volt);
         }
 
         public float GetPressure()
@@ -59,27 +57,37 @@
 
         public void SetPower(OnOff onOff)
         {
-            var x = CombineSetCommandStr("POWER", ch, (int)onOff);
-            SetParameter(x);
+            WriteItem("POWER", (int)onOff);
         }
 
         public OnOff GetPower()
         {
-            var x = CombineGetCommandStr("POWER", ch);
-            return (OnOff)GetParameter(x);
+            return (OnOff)ReadItem("POWER");
         }
 
         // このチャンネルの圧力制御自体のon/off
         public void SetControl(OnOff onOff)
         {
-            var x = CombineSetCommandStr("CTRLON", ch, (int)onOff);
-            SetParameter(x);
+            WriteItem("CTRLON", (int)onOff);
         }
 
         public OnOff GetControl()
         {
-            var x = CombineGetCommandStr("CTRLON", ch);
-            return (OnOff)GetParameter(x);
+            return (OnOff)ReadItem("CTRLON");
+        }
+
+        // Queries one item of this channel and returns the raw integer reply.
+        private int ReadItem(string item)
+        {
+            var x = CombineGetCommandStr(item, ch);
+            return GetParameter(x);
+        }
+
+        // Sends one item of this channel as is; any range check is left to the caller.
+        private void WriteItem(string item, int value)
+        {
+            var x = CombineSetCommandStr(item, ch, value);
+            SetParameter(x);
         }
 
         public void Reset()
